A feature has one localized name, fixed when the object is created. If the user switches language, or a product list is prepared for a customer who reads another language, the feature still shows the old name.

A feature should be able to carry its name in several languages, show the one matching the current UI language, and give its name in any language asked for, falling back to English when it has no suitable translation. It should also be possible to sort features by name under that language's rules. Features with only one name must behave as they do now.

The localized name of a feature is decided once. The constructor runs `myName = name ?? englishName.Trim()`, and `Name` simply hands `myName` back. Whatever language the caller had in mind at that moment is the language the object speaks for the rest of its life. `ToString()` returns `Name`, so every text built from a feature inherits the same frozen choice.

That is fine for a program that starts, reads its language and never changes it. It falls short in two ordinary situations: the UI culture changes while feature objects are alive, and a list is produced for someone whose language is not that of the running UI. In neither case can the class help, because it holds one localized string plus the English one and does not know what language the localized string is in.

The class therefore needs a source of names that is keyed by culture. I want it to be a protected virtual property, `LocalizedNames`, which returns a dictionary from culture name to feature name and defaults to null. Derived classes already supply the code through an overridden member, so overriding one more member is a natural way for a concrete feature to describe itself, and classes that do nothing keep compiling.

The alternative that suggests itself is a further constructor parameter stored in a new field. I decide against it because the class is marked `[Serializable]`. A new instance field would become part of whatever is written out, and older data would lack it. A property with no backing field in the base class leaves the serialized shape of `Feature` alone, and a feature that is read back still has its translations, because they come from its type. If a derived class keeps its table in an instance field of its own, that is a choice for that class to weigh.

The lookup lives in a public `GetName(CultureInfo culture)`. It starts from the requested culture and follows `Parent` until it reaches the invariant culture, whose name is empty. A table with an entry for "de" thus serves de-AT and de-DE without repeating itself, while an entry for "pt-BR" can still differ from one for "pt". If nothing on the chain fits, the answer is the English name, which the class already requires and already describes as the default.

Take a feature created with the name "Berichte" and the English name "Reports". Today `Name` gives "Berichte" under a German UI culture and still gives "Berichte" after the UI culture becomes French. With a table holding "de" as "Berichte" and "fr" as "Rapports", `Name` follows the switch and gives "Rapports". Asking the same object for fr-CA finds no specific entry, moves on to "fr" and also gives "Rapports". Asking for Japanese gives "Reports".

English deserves a thought because it has no need of an entry. Under en-US the walk tries "en-US" and "en", finds neither, and ends at the English name, which is the right answer without any special case. A feature that wants a British spelling can add "en-GB" and it wins for that culture only. The invariant culture never enters the loop, so it gives the English name directly.

When the table is null, `GetName` returns `myName` for every culture. I consider returning the English name for cultures other than the current one, but the class cannot tell which language `myName` is written in, so any such rule would be a guess. Returning the single name is predictable, and it makes compatibility easy to see: for a feature that supplies no table, `Name` still yields exactly the string stored by the constructor, "Berichte" in the example, whatever the UI culture is.

The opposite case needs stating in the documentation. Once a feature supplies a table, the name passed to the constructor no longer takes part, even as a fallback. Using it as a last resort would bring the original problem back: a German string created at startup would appear under a Japanese UI. The constructor must not consult the table either, since it is virtual and a derived class may not have finished setting it up, so I record that beside the assignment.

Two small inputs need a decision. A blank or null entry in the table is treated as missing, so a half-finished translation leads to the parent culture or to English and not to an empty label. A null culture passed to `GetName` raises `ArgumentNullException`; quietly substituting the current culture would hide a caller's mistake. `Name` itself always passes `CultureInfo.CurrentUICulture`, so it does not meet that exception. Key casing is left to the dictionary that the derived class builds.

Showing a list in another language also means ordering it in that language. A caller could sort the strings from `GetName`, but would have to remember to pass the same culture to the comparison. I add a static `CompareNames` that takes both features and the culture and uses the culture for both jobs. For French, "Étiquettes" comes before "Zones", whereas an ordinal comparison puts it after, because the accented capital has a higher code than Z. A null feature sorts first.

Equal names need a tie-break, since two applications may well each have a feature called "Reports". In that case the comparison goes on to the application, ordinally, and then to the code, so the order does not depend on how the list was arranged beforehand. I start with a reference comparison and not with the overloaded operator, so that the result is zero only when name, application and code all agree. This keeps the ordering consistent even if two features were mistakenly given the same code.

Identity must not move with the language. The hash code is built from the application and the code, and I leave the expression as it is, but its remark currently says only that it is the hash code for this feature. Now that `Name` can vary over an object's lifetime, it is worth saying there that the names play no part. For the same reason the remarks on `Name` point to `EnglishName` for anyone who needs a fixed string. Transaction numbers take the feature's code through `getInternalCode()`, so they are not affected by any of this.

Tests should first pin the unchanged case: a feature without a table, with a given name and with a null one, returns the same `Name` under two different UI cultures. For a feature with a table they should cover an exact match, a match through the parent, the English fallback, a blank entry, the invariant culture and a null culture, and check that `Name` and `ToString()` follow a switch of `CurrentUICulture`, with the old culture restored afterwards. For ordering, the French pair above, a null operand, and two features that differ only in application or only in code are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SO.Resources;
 
@@ -11,6 +12,10 @@
    /// <remarks>
    /// Each program or function delivered by SelnoTia is a feature.
    /// Features can be purchased directly from SelnoTia or from one of our <see cref="Reseller"/>s.
+   /// <para>
+   /// A feature is identified by its application and code.  Its names are for display, and the
+   /// localized one may depend on the culture; see <see cref="LocalizedNames"/>.
+   /// </para>
    /// </remarks>
    /// <seealso cref="Reseller"/>
    [Serializable]
@@ -18,6 +23,7 @@
    {
       private static readonly ResourceManager s_resources = ResourceManager.Instance;
 
+      // The single localized name given at construction; only used while LocalizedNames is null.
       private string myName;
       private string myEnglishName;
 
@@ -35,9 +41,25 @@
       protected abstract ushort getCode();
 
       /// <summary>
+      /// Gets the names of this feature in the languages it has been translated to.
+      /// </summary>
+      /// <value>
+      /// Names by culture name, such as <code>"de"</code> or <code>"pt-BR"</code>; or <code>null</code> if
+      /// the feature only has the name given at construction.  Defaults to <code>null</code>.
+      /// </value>
+      /// <remarks>
+      /// A name for a neutral culture also serves the specific cultures below it.  English needs no
+      /// entry, because <see cref="EnglishName"/> is used wherever no entry fits.
+      /// </remarks>
+      protected virtual IDictionary<string, string> LocalizedNames => null;
+
+      /// <summary>
       /// Instantiates a new feature.
       /// </summary>
-      /// <param name="name">The <em>localized</em> name for this feature.</param>
+      /// <param name="name">
+      /// The <em>localized</em> name for this feature, or <code>null</code> to use the English name.
+      /// It is not used by a feature that supplies <see cref="LocalizedNames"/>.
+      /// </param>
       /// <param name="englishName">The unique English name for this feature.</param>
       /// <exception cref="ArgumentNullException"><var>englishName</var> is null.</exception>
       /// <exception cref="ArgumentException"><var>englishName</var> is empty.</exception>
@@ -51,7 +73,8 @@
             throw new ArgumentException("An English name must be associated with a feature", "englishName");
          }
          // A null localized name falls back to the trimmed English name. A name that is given is
-         // stored as passed, without trimming.
+         // stored as passed, without trimming. LocalizedNames is not read here: it is virtual, and
+         // a derived class may not have set it up yet.
          myName = name ?? englishName.Trim();
          // The stored English name is always trimmed, so "  Foo " and "Foo" produce the same
          // EnglishName.
@@ -60,10 +83,14 @@
 
 
       /// <summary>
-      /// Gets the localized name for this feature.
+      /// Gets the localized name for this feature in the current UI culture.
       /// </summary>
       /// <value>The localized name for this feature.</value>
-      public string Name => myName;
+      /// <remarks>
+      /// The value follows the UI culture if the feature supplies <see cref="LocalizedNames"/>.
+      /// Use <see cref="EnglishName"/> where a fixed name is needed.
+      /// </remarks>
+      public string Name => GetName(CultureInfo.CurrentUICulture);
 
 
 
@@ -75,9 +102,40 @@
 
 
       /// <summary>
+      /// Gets the name for this feature in a given culture.
+      /// </summary>
+      /// <param name="culture">The culture to name the feature in.</param>
+      /// <returns>
+      /// The entry of <see cref="LocalizedNames"/> for the culture or its nearest parent that has one;
+      /// otherwise the English name.  Without <see cref="LocalizedNames"/>, the name given at
+      /// construction is returned for every culture.
+      /// </returns>
+      /// <exception cref="ArgumentNullException"><var>culture</var> is null.</exception>
+      public string GetName(CultureInfo culture)
+      {
+         if (culture == null) {
+            throw new ArgumentNullException("culture", "A culture is required to look up a feature name");
+         }
+         IDictionary<string, string> names = LocalizedNames;
+         if (names == null) {
+            return myName;
+         }
+         // Go from the given culture up through its parents, e.g. de-AT, then de. The invariant
+         // culture has an empty name and ends every chain.
+         for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent) {
+            string name;
+            if (names.TryGetValue(c.Name, out name) && !string.IsNullOrWhiteSpace(name)) {
+               return name;
+            }
+         }
+         return myEnglishName;
+      }
+
+
+      /// <summary>
       /// Gets a <code>String</code> version of this feature.
       /// </summary>
-      /// <value>Localized representation of the feature.</value>
+      /// <value>The name of the feature in the current UI culture.</value>
       public override string ToString() => Name;
 
       /// <summary>
@@ -99,7 +157,8 @@
       /// </summary>
       /// <returns>Hash code.</returns>
       /// <remarks>
-      /// The hash code for this feature.
+      /// Built from the application and code only.  The names play no part, since <see cref="Name"/>
+      /// can change with the UI culture.
       /// </remarks>
       public override int GetHashCode() => ((unchecked((-388626459 * -1521134295) +
          EqualityComparer<string>.Default.GetHashCode(Application)) * -1521134295 +
@@ -149,5 +208,33 @@
       /// Method <code>getInternalCode()</code> is used to determine equality.
       /// </returns>
       public static bool operator !=(Feature l, Feature r) => !(l == r);
+
+
+      /// <summary>
+      /// Compares two features by their names in a given culture, for listing them in that language.
+      /// </summary>
+      /// <param name="l">Left operand.</param>
+      /// <param name="r">Right operand.</param>
+      /// <param name="culture">The culture that supplies both the names and the sorting rules.</param>
+      /// <returns>
+      /// A negative number if <var>l</var> sorts first, a positive number if <var>r</var> sorts first;
+      /// zero if name, application and code are all the same.  A null feature sorts first.
+      /// </returns>
+      public static int CompareNames(Feature l, Feature r, CultureInfo culture)
+      {
+         if (((object)l) == ((object)r)) {
+            return 0;
+         } else if ((object)l == null) {
+            return -1;
+         } else if ((object)r == null) {
+            return 1;
+         }
+         int result = string.Compare(l.GetName(culture), r.GetName(culture), culture, CompareOptions.None);
+         if (result == 0) {
+            // Two applications may use the same name for a feature of their own.
+            result = string.CompareOrdinal(l.Application, r.Application);
+         }
+         return (result != 0) ? result : l.getCode().CompareTo(r.getCode());
+      }
    }
 }
